When a reading is saved in the lecturas form, nothing compares its date with the start and end of the chosen period. A reading dated in April can go into the March period without a word, and the mistake only shows up later. Before saving, ask the user to confirm when the reading date falls before the period starts or after it ends, showing the date and the limit it misses. Answering no should return them to the date. Late readings are legitimate, so it must stay a question, and one confirmation should be enough while period and date stay the same.

VerificaControles is the gate before a save, and its summary lists what it looks at: required fields, the reading order, duplicates in add mode, a zero consumption, an inactive connection and the recent average. The header comment gives the same list, except that it leaves out the zero consumption. The reading date is in neither, so a date that has nothing to do with the selected period goes through unquestioned.

The data for the comparison is already in the form. CargarComboPeriodos hides the columns FechaInicio and FechaFin of the period combo, which means each row of that combo carries the limits of its period. Hiding a column only affects the display; the cell values stay readable from the row. I therefore need no additional lookup and no new control, only the selected row of cboPeriodo and the date in dtpFecha.

Take a period running from 01/03/2024 to 31/03/2024 and a reading dated 05/04/2024. Today, once the duplicate test is behind it, the code goes straight on to parse lblTotal and ask about zero consumption, so the date is never mentioned. With the new check in front of that parse, the user is told that 05/04/2024 is later than the end of the period, 31/03/2024, and is asked whether to continue. With 20/02/2024 the question names the start, 01/03/2024, instead.

I make this a question and not a refusal. Meters are often read a few days after a period closes, and a hard stop would push people into typing a false date just to get past the form. The existing zero-consumption step already works this way: it shows a frmMensajes of type Pregunta, and anything other than Si cancels. I follow the same convention, and a refusal puts the focus on dtpFecha, since that is the control most likely to need fixing.

A question has a cost when many readings are entered in a row. Somebody working through a closed period with a later date would meet the same dialog for every client, and would soon answer it without reading. So I remember the last period and date that were accepted and skip the question while both match. Changing either one brings the question back if the new pair is also outside the limits. Only one pair is kept, and it lives in the form instance, so a newly opened form asks again.

The pair is stored as soon as the user says yes, not after the record is saved. If a later check stops the save, for example an inactive connection or a refused average warning, the retry does not repeat a question that was already answered for the same period and date. The initial values, -1 and DateTime.MinValue, should never match a real period, so the first out-of-range reading always asks.

The comparison has to work on whole days. Both limits and the reading date are cut to their Date part, so a reading on 31/03/2024 at 15:30 is inside a period whose end is stored as 31/03/2024 at midnight. The limits themselves count as inside: only a date strictly before the start or strictly after the end raises the question.

A limit may be empty in the data. I read each one through a small helper that returns a nullable date, and a comparison against a missing value is false in C#, so an open-ended period is checked only on the side it defines. The combo may also have no selected row, which probably happens when the form is opened for a period that is not among the listed ones. There are no limits to compare with in that case, so the check passes and the save behaves as before. That gap is deliberate; loading the period separately would add a second source for the same dates.

For the position I choose the point right after the duplicate test and before the zero-consumption question. A reading that is going to be rejected as a duplicate should not first ask the user about its date. The inactive connection is still tested later, as it already is relative to the zero question, and I leave that order alone. The average warnings also remain last, as the final return of VerificaControles goes to VerificaConsumo.

The check applies in both add and modify mode, unlike the duplicate test. Moving a reading to another period or correcting its date can create the same mismatch, and the question is just as useful there. The other forms that open this one, such as the invoice and receipt listings, keep the same constructor and still look at Resultado. What they will notice is an extra question when the date lies outside the period, and if the user refuses and then closes the form, no reading has been saved.

The dates in the message are written as dd/MM/yyyy with the invariant culture, so the separators do not depend on the machine. System.Globalization is probably imported already, because NumberFormatInfo is used without a prefix in the lines that follow the new call. I also update the header comment and the summary of VerificaControles so both name the date check, and I note beside the hidden columns that something now reads them, because a later cleanup of that query could otherwise drop them.

Tests should pin the boundaries: the first and last day pass without a question, the day before and the day after each ask and name the right limit. Beyond that, answering no must block the save, answering yes must let the remaining checks run, and a second save with the same pair must stay silent while a changed date or period asks again. An empty limit and a missing selected row should both pass. One point still to confirm by hand is that FechaInicio and FechaFin arrive as dates from the period query; Convert.ToDateTime would also accept text, but then the result would depend on the regional settings.

@@ -4,7 +4,8 @@
  * dialogs, or preloaded from constructor ids. Their ids travel in the Tag of txtCodigo and
  * txtNoConexion, with -1 meaning none. Consumption is the current reading minus the
  * previous-reading label, kept in lblTotal. VerificaControles must pass before a save; it checks
- * required fields, reading order, duplicates, inactive connections and the recent average.
+ * required fields, reading order, duplicates, the reading date against the period, inactive
+ * connections and the recent average.
  * _LecturaConexiones holds the loaded record, and Modificar and Eliminar take its ids, so it must
  * be loaded by CargarDatos or Buscar first.
  */
@@ -53,6 +54,13 @@
         /// was saved.
         /// </summary>
         private bool _Resultado;
+        /// <summary>
+        /// Last period and reading date the user accepted although the date lies outside the
+        /// period. VerificaFecha does not ask again while both stay the same, so a run of readings
+        /// needs only one confirmation.
+        /// </summary>
+        private long _IdPeriodoConfirmado = -1;
+        private DateTime _FechaConfirmada = DateTime.MinValue;
         #endregion
 
         #region "Propiedades"
@@ -220,6 +228,8 @@
             cboPeriodo.DisplayMember = "Nombre";
             cboPeriodo.DisplayLayout.Bands[0].Columns["IdPeriodo"].Hidden = true;
             cboPeriodo.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
+            // Both dates are hidden but still needed: VerificaFecha reads them from the selected
+            // row.
             cboPeriodo.DisplayLayout.Bands[0].Columns["FechaInicio"].Hidden = true;
             cboPeriodo.DisplayLayout.Bands[0].Columns["FechaFin"].Hidden = true;
             cboPeriodo.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
@@ -271,7 +281,8 @@
         /// <summary>
         /// Runs checks in a fixed order and stops at the first failure, showing a message and
         /// focusing the control to fix. Required fields come first, then the reading order. The
-        /// duplicate test runs only in add mode; a zero consumption needs a confirmation; an
+        /// duplicate test runs only in add mode; a reading date outside the period needs a
+        /// confirmation, and so does a zero consumption; an
         /// inactive connection stops the save. The recent-average check comes last.
         /// </summary>
         protected override bool VerificaControles()
@@ -329,6 +340,13 @@
                 return false;
             }
 
+            // Asked after the duplicate test, so a reading that is rejected anyway does not raise
+            // the question about its date.
+            if (!VerificaFecha())
+            {
+                return false;
+            }
+
             // lblTotal is written with the invariant "N2" format, for example "1,234.00".
             // This parse and the one in VerificaConsumo read it with the invariant culture to
             // match.
@@ -354,6 +372,68 @@
             // Reached only after all other checks pass, so the average warnings appear last.
             return VerificaConsumo();
 
+        }
+
+        /// <summary>
+        /// Compares the reading date with the first and last day of the selected period, both
+        /// included, and asks for confirmation when it lies outside. Without a selected row there
+        /// are no limits to compare with, so the check passes.
+        /// </summary>
+        private bool VerificaFecha()
+        {
+            UltraGridRow vFila = cboPeriodo.SelectedRow;
+            if (vFila == null)
+            {
+                return true;
+            }
+
+            long vIdPeriodo = long.Parse(cboPeriodo.Value.ToString());
+            DateTime vFecha = dtpFecha.DateTime.Date;
+            if (vIdPeriodo == _IdPeriodoConfirmado && vFecha == _FechaConfirmada)
+            {
+                return true;
+            }
+
+            DateTime? vInicio = FechaDelPeriodo(vFila, "FechaInicio");
+            DateTime? vFin = FechaDelPeriodo(vFila, "FechaFin");
+            string vMotivo;
+            // A comparison with a missing limit is false, so only the defined limits count.
+            if (vFecha < vInicio)
+            {
+                vMotivo = "anterior al inicio del Período (" + vInicio.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+            }
+            else if (vFecha > vFin)
+            {
+                vMotivo = "posterior al fin del Período (" + vFin.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ")";
+            }
+            else
+            {
+                return true;
+            }
+
+            frmMensajes vMostrar = new frmMensajes("La fecha de la lectura " + vFecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " es " + vMotivo + ", ¿Desea continuar?", "Lecturas", frmMensajes.eMensajesTipo.Pregunta);
+            if (vMostrar.Presionado != frmMensajes.eMensajesBoton.Si)
+            {
+                this.dtpFecha.Focus();
+                return false;
+            }
+
+            _IdPeriodoConfirmado = vIdPeriodo;
+            _FechaConfirmada = vFecha;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the day stored in a date column of the period row, or null when it is empty.
+        /// </summary>
+        private DateTime? FechaDelPeriodo(UltraGridRow pFila, string pColumna)
+        {
+            object vValor = pFila.Cells[pColumna].Value;
+            if (vValor == null || vValor == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(vValor).Date;
         }
 
         /// <summary>
